The dark web monitor card gets into the security suite zone only if the monitor pillar feature is off at the moment startup finishes. If the feature is switched off later in the same run, the card stays missing until the application is restarted, although the configuration already says it belongs there. Make the card appear during the run once the feature goes off. It must be added at most once, however often the setting changes. A card already in the zone may stay until the next start when the feature is switched on. Starting with the feature off must behave as today.

SecuritySuiteZoneRegistrator does its work in OnAfterStartup. It reads _featureConfig.CurrentValue.IsMonitorPillarEnabled a single time, calls InitializeSecuritySuiteLayout when the flag is false, and returns a completed task. The comment above the check admits the consequence: a later change of the flag neither adds nor removes the card in the same run. Yet the class already holds an IOptionsMonitor, whose purpose is to report changes. The need is therefore not a new source of information, only a reaction to the one that is there.

The harmful direction is from on to off. With the pillar feature on, the card is left out, probably because the feature presents the same content elsewhere. When the feature goes off mid-run, that other place presumably loses its reason to exist and the card is not there to take over. The opposite direction leaves a card too many, which is milder. Taking a view out of the zone depends on what the layout types offer, and that still has to be checked, so I keep the present behaviour there and say so in the class summary.

The natural tool is OnChange on the options monitor. Polling the flag would be wasteful, and adding the card always and hiding it would mean creating the view and its view model in runs that never need them. With a subscription, nothing is created until the flag is actually off, which is how the class behaves now.

Order matters when subscribing. If I check the flag first and subscribe afterwards, a change that falls between the two goes unnoticed and the card is missing again. So I subscribe first and run the check second. The price is that a change report and the startup check can both find the flag off, which means the adding step has to tolerate being reached twice.

For that I use an integer, _isSettled, and Interlocked.Exchange. Whoever swaps 0 for 1 first adds the card, and everyone else gets 1 back and leaves. A lock would work as well, but it would be held while the view is created, and I do not want foreign code running under it. The claim is taken only after the flag is found off, so a check that sees the feature on leaves the door open for a later one. If creating the card throws, the claim stays taken and there is no second attempt. At startup the exception still reaches the caller of OnAfterStartup, as it does now.

Threads are the other concern. A configuration change can be reported on whatever thread notices it, while a view generally has to be created on the user interface thread. Today the view is created on the thread that runs OnAfterStartup, so I capture SynchronizationContext.Current there and post the late check to it. This avoids tying the class to one particular dispatcher type. If there is no context, the check runs directly on the reporting thread. Whether startup always runs with a context in the real application is worth confirming, since that fallback suits tests better than a live window.

Because a posted call runs a little later, it must not trust the value that came with the change report. AddCardIfPillarIsOff reads CurrentValue again when it runs. If the flag goes from true to false and back to true before the posted call gets its turn, the call sees true and does nothing, which is right, and the subscription remains for the next change.

Take a run that starts with IsMonitorPillarEnabled true and sees it become false later. Under the present lines the condition is false at startup, InitializeSecuritySuiteLayout is never called, and the later change has no effect. Under the new lines the startup check returns early with _isSettled still 0. The change then posts a check, which reads false, swaps 0 for 1, and adds the card. Now take a run that starts with false. Both versions add the card inside OnAfterStartup, before the completed task is returned. Afterwards the new version has already let go of its subscription, so further switching to true and back to false adds nothing.

The subscription needs an end. Once the card is added there is nothing left to follow, so it is released at that point. If the flag never goes off, it lives until the container is disposed, and for that the class implements IDisposable. Autofac disposes the singletons it owns, so the registration probably needs no change in its arguments. Dispose also sets _isSettled, so a check that was posted just before shutdown cannot create a view afterwards. Without a context, a report on another thread could add the card before the subscription field is assigned. The subscription then lingers until Dispose, which is harmless, because every later check stops at _isSettled.

The registration itself stays as it stands, but it now carries more weight. With several instances, each would have its own _isSettled and its own subscription, and the card could be added more than once. I put a short comment on that entry so that nobody moves it to the transient chain. The header and the class summary also have to mention the later addition, and the remark about the flag being read only once has to go.

Tests should use a fake options monitor that can raise a change and a layout manager that counts the views added. Starting with the flag off gives one card before the method returns. Starting with it on gives none, and one after it goes off. Switching it several times still gives one. With a recording context, the late card must be created only when the posted call is run, and not at all if Dispose comes first or the flag is on again by then.

@@ -4,9 +4,11 @@
  * chains, one built from the builder's Transients extension and one from its Singletons extension.
  * SecuritySuiteZoneRegistrator is registered in the singleton chain and is defined below. It runs
  * in the after-startup phase and reads the feature configuration to decide whether the monitor
- * card goes into the security suite zone.
+ * card goes into the security suite zone. While the card is left out, it follows the feature
+ * configuration and adds the card later in the run if the monitor pillar feature is switched off.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using BrareVan.LorbeRel.DarkWebMonitor.Common;
@@ -51,6 +53,8 @@
                 .Add<DarkWebMonitorInAppNotificationProcessor, INotificationProcessor>(null, false, false, false)
                 .Add<DarkWebMonitorInAppNotificationBuilder>(null, true, false, false)
 
+                // Has to stay a singleton: each instance follows the feature configuration and
+                // would add a card of its own.
                 .Add<SecuritySuiteZoneRegistrator>(null, true, false, false)
 
                 // ViewModels
@@ -73,14 +77,22 @@
 }
 
 /// <summary>
-/// Adds the dark web monitor card to the security suite zone after startup, but only when the
-/// monitor pillar feature is off.
+/// Adds the dark web monitor card to the security suite zone once the monitor pillar feature is
+/// off: right after startup, or later in the run when the feature is switched off. A card that is
+/// already in the zone stays there until the next start, even if the feature is switched on.
 /// </summary>
-internal class SecuritySuiteZoneRegistrator : IAfterStartup
+internal class SecuritySuiteZoneRegistrator : IAfterStartup, IDisposable
 {
     private readonly ILayoutManager _layoutManager;
     private readonly IServiceProvider _serviceProvider;
     private readonly IOptionsMonitor<LorbeRelFeatureConfig> _featureConfig;
+
+    // The context that startup runs in, or null when there is none.
+    private SynchronizationContext _startupContext;
+    private IDisposable _featureConfigSubscription;
+
+    // 0 while the card may still be added, 1 once it is added or this instance is disposed.
+    private int _isSettled;
 
     public SecuritySuiteZoneRegistrator(ILayoutManager layoutManager, IServiceProvider serviceProvider, IOptionsMonitor<LorbeRelFeatureConfig> featureConfig)
     {
@@ -91,14 +103,57 @@
 
     public Task OnAfterStartup()
     {
-        // CurrentValue is read once here. Changing the flag later does not add or remove the card
-        // during the same run.
-        if (!_featureConfig.CurrentValue.IsMonitorPillarEnabled)
+        // Configuration changes can be reported on any thread. The context is kept so that a card
+        // added later is created in the same place as one added at startup.
+        _startupContext = SynchronizationContext.Current;
+
+        // Subscribing comes before the first check, so that a change between the two is not missed.
+        _featureConfigSubscription = _featureConfig.OnChange(_ => OnFeatureConfigChanged());
+        AddCardIfPillarIsOff();
+
+        return Task.CompletedTask;
+    }
+
+    public void Dispose()
+    {
+        // A check that is already posted must not create the card after this point.
+        Interlocked.Exchange(ref _isSettled, 1);
+        StopFollowingFeatureConfig();
+    }
+
+    private void OnFeatureConfigChanged()
+    {
+        if (_startupContext == null)
         {
-            InitializeSecuritySuiteLayout();
+            AddCardIfPillarIsOff();
+            return;
         }
 
-        return Task.CompletedTask;
+        _startupContext.Post(_ => AddCardIfPillarIsOff(), null);
+    }
+
+    private void AddCardIfPillarIsOff()
+    {
+        // The flag is read at this moment, because it may have changed again since the check
+        // was posted.
+        if (_featureConfig.CurrentValue.IsMonitorPillarEnabled)
+        {
+            return;
+        }
+
+        // Several checks can find the feature off. Only the first one adds the card.
+        if (Interlocked.Exchange(ref _isSettled, 1) != 0)
+        {
+            return;
+        }
+
+        StopFollowingFeatureConfig();
+        InitializeSecuritySuiteLayout();
+    }
+
+    private void StopFollowingFeatureConfig()
+    {
+        _featureConfigSubscription?.Dispose();
     }
 
     private void InitializeSecuritySuiteLayout()
